At each level start the host logs one line with the final scaling multipliers, for example "8 players: Monsters x1.7, …". That number already combines the lobby size, the threat rating, the base settings, ascension, heat and run depth. Nothing in the log says which of these moved which number. When a host finds monsters too many or too tough, they cannot tell what to change. The threat rating is also carried in the scaling values but never printed.

Wanted: the level-start log also shows, for each source, which multipliers it moved and by how much, plus the threat rating. The banner and the host-tab text stay unchanged.

Today `For(players)` builds the scaling in layers. `ForScaled` calls `ForPlayers` for the lobby-size danger and then, unless a mutator is active, multiplies in the `RunThreat` factors for the rolled rating. Back in `For`, the base-settings percentages are applied next, then the ascension factors, then heat, then run depth when `RunDepth.HasMods`. Each stage clamps to 0.25–4, except Economy, which clamps to 0.25–6. `EnsureHost` then logs `Describe(_current, true)`. That is only the product of all of this.

The struct has a `Threat` field whose comment says it exists "for the banner/log only". `Describe` never reads it, so the log never shows the rating.

An example, assuming strength and `ScaleMonsters` at 100 and an 8-player lobby. `ForPlayers` gives t = sqrt(8/4) − 1 ≈ 0.414, so Monsters ≈ 1.41, Health ≈ 1.21, Valuables ≈ 1.50 and Haul ≈ 1.41. Economy comes out at about 2 / 1.50 ≈ 1.34 with `ScaleEconomy` at 100. If heat adds, say, ×1.2 on monsters, the log reads "Monsters x1.7". A host reading that cannot see that 1.41 came from the lobby and 1.2 from heat. With ascension and threat stacked on top, the single line becomes hard to decode.

I want each stage to report what it changed, without changing what the stages compute. The cleanest hook is to snapshot the `Values` before a stage and compare it with the struct after that stage. Reporting the ratio after/before per field has a useful property: it shows the effective factor after that stage's clamping, not the nominal one. If monsters are already at 4 and heat would add more, the breakdown shows nothing for heat on monsters. That is the truth of what happened.

I considered passing raw factors into a notes call at each multiplication. That would report numbers the clamps may have discarded, and it would repeat every multiplier in two places. I also considered adding per-source fields to `Values`. That struct is packed by `Net` and rebuilt on clients through `FromHost`, so growing it would touch the wire format. The breakdown is host-side diagnostic text, so it stays a local list.

So `For` gets a private overload that takes an optional `List<string>` of notes. `ForScaled` takes the same parameter. The public `For(int)` keeps its signature and forwards with null, so `Banner`, which calls `For(rp)` every half second, pays only for the null check inside the new `Step` helper. `Step` compares two snapshots field by field: Monsters, Health, Damage, Valuables, Haul goal, Elites and Scrap. It uses the same names and the same 0.005 tolerance and "0.0#" format that `Describe` uses, and also notes a flip of `BossExtra`. It adds a line of the form "source: Monsters x1.41, …" only when something moved.

The stages I name are these:
- the player count, compared against `Values.One(n)` so lobby scaling reads as a factor from neutral;
- the mutator, only in SkipDanger mode, where the danger values are reset to 1 and the step shows that reduction;
- "threat" with its rating;
- base settings, ascension and heat;
- run depth, only when its mods are on.

The snapshot variables in `ForScaled` live in sibling blocks, so the names do not clash.

`EnsureHost` is the only place that asks for the breakdown. It creates the list, passes it to `For(RoomPlayers(), why)`, keeps the existing summary line exactly as it is, and adds a second "[scaling]   from …" line joined with semicolons when the list is not empty. The summary line's shape is unchanged, so anyone grepping for "[scaling] level" still finds it.

For the threat, `Describe` gains one part, "threat X.X", but only when `forLog` is true and the rating is above the same 0.001 that `ForScaled` uses. The banner and `DescribeCurrent` call `Describe` without `forLog`, so their text stays the same. That matters because the banner already shows `RunThreat.BannerText()` and would otherwise show the threat twice. The neutral early return is unchanged, so a neutral level still logs "N players: no scaling".

The edge cases I checked:
- With scaling off or a small lobby without `ScaleSmallLobbies`, `ForPlayers` returns `Values.One(n)`, so the player step adds nothing.
- With a mutator active in any mode but Ignore, `ForScaled` returns before the threat, so there is no threat step, and the existing mutator announcement still covers it.
- A lobby below four with small-lobby scaling on gives factors below 1. These read as "x0.87" and the like, which is correct.
- Division is guarded with `Mathf.Max(0.01f, a)`, although every stage already keeps values at 0.25 or above.
- Economy is only touched in the player stage and only for lobbies above four, so Scrap appears only there.

Nothing a caller sees changes except the host log. Clients still get the same `Values` through `Net.SendScaling`. `Resend` and the late-join path send `_current` untouched. `HaulAdjust`, `ValuableInt`, `AfterEnemyAmounts` and the other accessors read the same numbers as before, because the stages compute exactly the same values in the same order.

Back to the example, now with heat at ×1.2 on monsters. The log keeps "level N: 8 players: Monsters x1.7, Health x1.21, Damage x1.12, Valuables x1.5, Haul goal x1.41, Elites x1.21, Scrap x1.34". It then adds "[scaling]   from 8 players: Monsters x1.41, Health x1.21, Damage x1.12, Valuables x1.5, Haul goal x1.41, Elites x1.21, Scrap x1.34; heat: Monsters x1.2." With no threat rolled and default base percentages, the other stages stay silent.

Tests should pin down several things:
- `For(n)` returns identical values with and without a notes list, for a few lobby sizes and heat settings.
- The product of the per-stage factors for each field matches the final multiplier within rounding.
- A stage pinned at the 4× ceiling contributes no entry.
- The UI description from `Describe` without `forLog` never contains the threat part.

@@ -62,29 +62,41 @@
     public static bool ValuablesHooked;
 
     /// <summary>Scaling for an N-player lobby.</summary>
-    public static Values For(int players)
-    {
-        Values v = ForScaled(players);
+    public static Values For(int players) => For(players, null);
+
+    /// <summary>Scaling for an N-player lobby; with <paramref name="why"/> given, every stage that
+    /// moves a multiplier adds a line naming its source and its effective factor.</summary>
+    private static Values For(int players, List<string>? why)
+    {
+        Values v = ForScaled(players, why);
+        Values before = v;
 
         // "Base amounts & strength" multipliers, applied on top of the scaling
         v.Monsters = Mathf.Clamp(v.Monsters * BasePct(C.MonsterCount.Value), 0.25f, 4f);
         v.Health = Mathf.Clamp(v.Health * BasePct(C.MonsterHealth.Value), 0.25f, 4f);
         v.Damage = Mathf.Clamp(v.Damage * BasePct(C.MonsterDamage.Value), 0.25f, 4f);
+        Step(why, "base settings", before, v);
+        before = v;
 
         // Ascension modifiers
         v.Damage = Mathf.Clamp(v.Damage * Ascension.MonsterDamage, 0.25f, 4f);
         v.Health = Mathf.Clamp(v.Health * Ascension.MonsterHealth, 0.25f, 4f);
         v.Haul = Mathf.Clamp(v.Haul * Ascension.HaulMult, 0.25f, 4f);
+        Step(why, "ascension", before, v);
+        before = v;
 
         // heat: more monsters
         v.Monsters = Mathf.Clamp(v.Monsters * Heat.Monsters, 0.25f, 4f);
+        Step(why, "heat", before, v);
 
         // chosen run depth
         if (RunDepth.HasMods)
         {
+            before = v;
             v.Monsters = Mathf.Clamp(v.Monsters * RunDepth.Monsters, 0.25f, 4f);
             v.Valuables = Mathf.Clamp(v.Valuables * RunDepth.Valuables, 0.25f, 4f);
             v.Haul = Mathf.Clamp(v.Haul * RunDepth.Haul, 0.25f, 4f);
+            Step(why, "run depth", before, v);
         }
 
         return v;
@@ -92,10 +104,31 @@
 
     private static float BasePct(float pct) => Mathf.Clamp(pct, 25f, 300f) / 100f;
 
+    /// <summary>For the host's level-start log: what one stage of the scaling changed, as the
+    /// effective factor on each multiplier (after that stage's clamping). Does nothing without a list.</summary>
+    private static void Step(List<string>? why, string source, Values before, Values after)
+    {
+        if (why == null) return;
+        var parts = new List<string>();
+        void R(string name, float a, float b)
+        {
+            float r = b / Mathf.Max(0.01f, a);
+            if (Mathf.Abs(r - 1f) >= 0.005f) parts.Add($"{name} x{r:0.0#}");
+        }
+        R("Monsters", before.Monsters, after.Monsters); R("Health", before.Health, after.Health);
+        R("Damage", before.Damage, after.Damage); R("Valuables", before.Valuables, after.Valuables);
+        R("Haul goal", before.Haul, after.Haul); R("Elites", before.Elites, after.Elites);
+        R("Scrap", before.Economy, after.Economy);
+        if (after.BossExtra != before.BossExtra)
+            parts.Add(after.BossExtra ? "Bosses +1 modifier" : "Bosses +1 modifier off");
+        if (parts.Count > 0) why.Add($"{source}: " + string.Join(", ", parts));
+    }
+
     /// <summary>The player-count danger + the rolled threat. Values are clamped 0.25-4 at the point they're applied.</summary>
-    private static Values ForScaled(int players)
+    private static Values ForScaled(int players, List<string>? why)
     {
         Values v = ForPlayers(players);
+        Step(why, $"{v.Players} player{(v.Players == 1 ? "" : "s")}", Values.One(v.Players), v);
         // With an active mutator the threat rating is left out; in SkipDanger mode the
         // player-count danger too.
         MutatorMode mode = C.WithMutators.Value;
@@ -104,8 +137,10 @@
         {
             if (mode == MutatorMode.SkipDanger)
             {
+                Values before = v;
                 v.Monsters = v.Health = v.Damage = v.Elites = 1f;    // count, monster HP, monster damage, elite chance: neutral
                 v.BossExtra = false;
+                Step(why, $"mutator '{mutator}'", before, v);
             }
             string key = $"{RunInfo.LevelIndex}:{mutator}";   // announce once per level
             if (key != _mutatorNote)
@@ -121,6 +156,7 @@
         v.Threat = material;
         if (material > 0.001f)
         {
+            Values before = v;
             v.Monsters = Mathf.Clamp(v.Monsters * RunThreat.Monsters(material), 0.25f, 4f);
             v.Health = Mathf.Clamp(v.Health * RunThreat.Health(material), 0.25f, 4f);
             v.Damage = Mathf.Clamp(v.Damage * RunThreat.Damage(material), 0.25f, 4f);
@@ -130,6 +166,7 @@
                 Mathf.Min(4f / Mathf.Max(0.01f, v.Valuables), 4f / Mathf.Max(0.01f, v.Haul))));
             v.Valuables *= gate;
             v.Haul *= gate;
+            Step(why, $"threat {material:0.0}", before, v);
         }
         return v;
     }
@@ -207,8 +244,10 @@
         if (key == 0 || key == _levelKey) return;
         _levelKey = key;
         RunShape.HostRouteDecide();                  // route for the new level, before anything reads per-level rules
-        _current = For(RoomPlayers());
+        var why = new List<string>();
+        _current = For(RoomPlayers(), why);
         Plugin.Log.LogInfo($"[scaling] level {RunInfo.LevelIndex + 1}: {Describe(_current, true)}");
+        if (why.Count > 0) Plugin.Log.LogInfo("[scaling]   from " + string.Join("; ", why) + ".");
         Net.SendScaling(_current);
     }
 
@@ -411,6 +450,7 @@
         P("Monsters", v.Monsters); P("Health", v.Health); P("Damage", v.Damage);
         P("Valuables", v.Valuables); P("Haul goal", v.Haul); P("Elites", v.Elites); P("Scrap", v.Economy);
         if (v.BossExtra) parts.Add("Bosses +1 modifier");
+        if (forLog && v.Threat > 0.001f) parts.Add($"threat {v.Threat:0.0}");
         return $"{who}: " + string.Join(", ", parts);
     }
 
